Setting up the shared drawing configuration for template buttons relies on a hidden step: an instance method returns nothing but quietly fills a class-wide field, which the constructor then reads. The field is also set before its colours are, so an interrupted setup leaves a half-coloured configuration for later buttons. Make the dependency explicit and share only a finished configuration. Colours, bond distance and sharing stay the same.

The constructor calls InitSketchConf, which returns void, and then reads sketchConf twice: once to create the Sketch and once to set its Configuration. Nothing at the call says that the two are connected. Moving the call below new Sketch(sketchConf) would still compile, and the first button would hand null to the Sketch. InitSketchConf is also an instance method, although it touches no instance state and only writes a field shared by all buttons. That makes it look like per-button setup when it is really a one-time build.

The second weakness is when the shared field gets its value. The method assigns the new SketchConfiguration to sketchConf first and only then sets the colours and DoubleBondDistance. The guard at the top checks only for non-null. So if any of those assignments throws, the field already holds an unfinished object, and every later call takes the early return and accepts it.

I make the method static and have it return the configuration, so the constructor receives the value it needs and passes that same value to both places. Inside, I build the object in a local variable and store it in sketchConf as the last step before returning. A static field initialiser would be shorter, but it would change when the configuration is built, and a failure there would surface as a TypeInitializationException and block the type for good. Building on first use keeps the present timing. I also keep the assignment to sketch.Configuration after the constructor call. It looks redundant, but whether Sketch does extra work in that setter still has to be checked, and it is not part of this problem.

Take two buttons built one after the other. Today the first finds sketchConf null, builds it with colour (0, 64, 192) and a DoubleBondDistance of 6, and the second returns early and reuses it. With the new lines the first gets the freshly built object back and the second gets the same instance, with the same values. Now suppose setting BracketColor throws while the first button is built. Today sketchConf stays non-null with bond and atom colours set but DoubleBondDistance never assigned, and the second button silently draws with that. With the new lines sketchConf is still null, the exception reaches the caller just as before, and the second button starts a full build again.

The toolbar code creates buttons from a file's full name, and that constructor signature does not change, so no caller needs touching. The null check is no more thread-safe than before; buttons are probably created only on the UI thread, so I leave that alone. A test should pin down that two buttons share one configuration instance, and that it carries the blue for bonds, atoms, brackets and reactions along with the distance of 6.

@@ -36,13 +36,13 @@
 
         {
 
-            InitSketchConf();
+            SketchConfiguration conf = GetSketchConf();
 
             // init sketch
 
-            sketch = new Sketch(sketchConf);
+            sketch = new Sketch(conf);
             this.filename = filename;
-            sketch.Configuration = sketchConf;
+            sketch.Configuration = conf;
             this.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.DoUpdate();
 
@@ -122,40 +122,44 @@
         }
 
         /// <summary>
-        /// Initialises the configuration for the sketch
-        /// </summary>
-        private void InitSketchConf()
+        /// Returns the configuration shared by the sketches of all template buttons.
+        /// It is built on first use and stored only once it is complete
+        /// </summary>
+        private static SketchConfiguration GetSketchConf()
         {
 
             if (sketchConf != null)
             {
 
-                return;
+                return sketchConf;
             }
 
             Color ci = Color.FromArgb(0, 64, 192);
 
-            sketchConf = new SketchConfiguration();
-            sketchConf.BondConfiguration.BondColor = ci;
-
-            sketchConf.AtomConfiguration.SymbolColor = ci;
-            sketchConf.AtomConfiguration.RadicalColor = ci;
-            sketchConf.AtomConfiguration.NumberColor = ci;
-            sketchConf.AtomConfiguration.LinkAtomColor = ci;
-            sketchConf.AtomConfiguration.AdditionalColor = ci;
-            sketchConf.AtomConfiguration.AtomMappingColor = ci;
-            sketchConf.AtomConfiguration.ChargeColor = ci;
-            sketchConf.AtomConfiguration.HydrogenColor = ci;
-            sketchConf.AtomConfiguration.IsotopeColor = ci;
-            sketchConf.AtomConfiguration.ValenceColor = ci;
-
-            sketchConf.BracketConfiguration.BracketColor = ci;
-            sketchConf.BracketConfiguration.BracketFontColor = ci;
-
-            sketchConf.ReactionConfiguration.ArrowColor = ci;
-            sketchConf.ReactionConfiguration.PlusColor = ci;
-
-            sketchConf.BondConfiguration.DoubleBondDistance = 6;
+            SketchConfiguration conf = new SketchConfiguration();
+            conf.BondConfiguration.BondColor = ci;
+
+            conf.AtomConfiguration.SymbolColor = ci;
+            conf.AtomConfiguration.RadicalColor = ci;
+            conf.AtomConfiguration.NumberColor = ci;
+            conf.AtomConfiguration.LinkAtomColor = ci;
+            conf.AtomConfiguration.AdditionalColor = ci;
+            conf.AtomConfiguration.AtomMappingColor = ci;
+            conf.AtomConfiguration.ChargeColor = ci;
+            conf.AtomConfiguration.HydrogenColor = ci;
+            conf.AtomConfiguration.IsotopeColor = ci;
+            conf.AtomConfiguration.ValenceColor = ci;
+
+            conf.BracketConfiguration.BracketColor = ci;
+            conf.BracketConfiguration.BracketFontColor = ci;
+
+            conf.ReactionConfiguration.ArrowColor = ci;
+            conf.ReactionConfiguration.PlusColor = ci;
+
+            conf.BondConfiguration.DoubleBondDistance = 6;
+
+            sketchConf = conf;
+            return conf;
 
         }
 
